Content page rules, for both categories and specials, only get a working paged pattern when the content URL contains ".html". With any other extension, or with a folder-style URL that has no extension, the paged block repeats the plain page's pattern, so the second and later pages of an article never reach their rule. Index and list pages already handle these URL styles. Content pages should be paged under the same URL conventions as index and list pages. Rules for ordinary ".html" content URLs, all plain page patterns, and the index and list rules should stay as they are.

For type codes 3 and 6, SystemUpdate replaces "[SystemCreateID]" in LoolFor with two capture groups and then derives LookFor by replacing ".html" with a page group followed by ".html". That literal is the whole of the paging support for content URLs. If the URL has no ".html", string.Replace finds nothing and returns its input, so LookFor is identical to LoolFor. The paged target still ends in "&Page=$3", although the pattern then has no third group to supply a value.

Take a content URL of "/news/[SystemCreateID].aspx". At present LoolFor becomes "/news/(\d*)_(\d*).aspx" and LookFor is the same string, so a request for "/news/12_345_2.aspx" fits neither pattern. A URL of "/news/[SystemCreateID]/" has the same problem: both patterns are "/news/(\d*)_(\d*)/". In each case the second rule is only a duplicate of the first with a broken target.

The branch for the other type codes already has a convention for both shapes. When the URL contains a dot, it asks Base.IO.File.FileExt for the extension and inserts "_(\d*)" before it. When there is no dot, it trims the trailing slash and appends "/p(\d*)(\/?)". Adding ".aspx" and ".htm" next to ".html" in the content branch would be shorter, but it would leave folder-style URLs unsolved and keep a second list of cases to maintain. I prefer to move the existing convention into one private helper, PageRuleUrl, and have both branches call it.

The order of operations in the content branch matters. I call PageRuleUrl on the raw URL first and replace "[SystemCreateID]" in the result afterwards. FileExt then receives an ordinary URL, as it does for the other types, and not a string that already holds regular expression characters such as "*" and a backslash. I do not know how FileExt parses its argument, so this avoids depending on it. The placeholder normally stands before the extension or the trailing slash, so the two id groups remain $1 and $2, and the page group comes third, which is what "&Page=$3" expects.

With the new lines, "/news/[SystemCreateID].aspx" gives "/news/(\d*)_(\d*)_(\d*).aspx" as the paged pattern, provided FileExt returns "aspx". "/news/[SystemCreateID]/" gives "/news/(\d*)_(\d*)/p(\d*)(\/?)", where the optional slash is a fourth group that the target ignores. "/news/[SystemCreateID].html" still gives "/news/(\d*)_(\d*)_(\d*).html", because FileExt returns "html" for such a URL.

I leave the plain content pattern alone in every case. The index and list branch makes the trailing slash optional in its plain pattern, and it would be tempting to do the same for content, but that would change which plain URLs match, and paging does not need it. For index and list pages the results stay the same: "/news/list.html" still yields "/news/list_(\d*).html", and "/news/" still yields "/news(\/?)" with "/news/p(\d*)(\/?)". The helper must be called before LoolFor receives its "(\/?)" suffix there, otherwise that suffix would end up in the middle of the paged pattern.

One limit carries over from the shared convention. Any dot in the URL counts as the start of an extension, so a folder-style URL with a dotted directory, such as "/v1.0/[SystemCreateID]/", does not get a useful paged pattern. Narrowing that test would alter index and list rules too, so I leave it. It also still has to be checked that the code that builds page links for articles uses "_2" before the extension and "/p2" for folders. That is probably so, since index and list rules already assume those forms.

A test should pin down the paged pattern for type codes 3 and 6 with ".html", ".aspx" and folder-style URLs, and check that the third group captures 2 for "/news/12_345_2.aspx" and for "/news/12_345/p2". It should also compare the plain content patterns and the complete index and list output with what they are today, for one URL with an extension and one without.

@@ -4,7 +4,8 @@
  * special whose DoMain value equals the requested id. For each of the index, list and content
  * templates that passes the checks, it takes the matching URL and hands it to SystemUpdate with a
  * type code from 1 to 6. SystemUpdate turns that URL into two Rules blocks: one for the plain page
- * and one for its paged form. Each block maps a LookFor pattern to query parameters on
+ * and one for its paged form, which PageRuleUrl derives for every type code. Each block maps a
+ * LookFor pattern to query parameters on
  * DefaultReWriter.aspx. The result is all blocks joined together, or an empty string when nothing
  * qualifies.
  */
@@ -187,6 +188,25 @@
         }
 
         /// <summary>
+        /// 获取分页地址的匹配规则
+        /// </summary>
+        /// <param name="Url"></param>
+        /// <returns></returns>
+        private static string PageRuleUrl(string Url)
+        {
+            // A URL containing a dot gets its paged form by inserting "_(\d*)" before the
+            // extension. Every occurrence of "." plus the extension is replaced, not only the
+            // last one.
+            if (Url.IndexOf(".") != -1)
+            {
+                string Ext = Base.IO.File.FileExt(Url);
+                return Url.Replace("." + Ext, @"_(\d*)." + Ext);
+            }
+            // Example: "/news/" becomes "/news/p(\d*)(\/?)".
+            return Url.TrimEnd(new char[] { '/' }) + @"/p(\d*)(\/?)";
+        }
+
+        /// <summary>
         /// 生成项
         /// </summary>
         /// <param name="Type"></param>
@@ -205,40 +225,27 @@
                 // ClassID into the query string literally.
                 if (Type.Equals("3") || Type.Equals("6"))
                 {
-                    // Example: "/news/[SystemCreateID].html" becomes "/news/(\d*)_(\d*).html". The
-                    // paged pattern then becomes "/news/(\d*)_(\d*)_(\d*).html", because LookFor
-                    // is derived from the already-replaced LoolFor.
+                    // Example: "/news/[SystemCreateID].html" becomes "/news/(\d*)_(\d*).html" and
+                    // its paged pattern "/news/(\d*)_(\d*)_(\d*).html". The paged form is taken
+                    // from the raw URL, before the ids are replaced by capture groups.
+                    LookFor = PageRuleUrl(LoolFor).Replace("[SystemCreateID]", @"(\d*)_(\d*)");
                     LoolFor = LoolFor.Replace("[SystemCreateID]", @"(\d*)_(\d*)");
-                    LookFor = LoolFor.Replace(".html", "_" + @"(\d*).html");
                     // $1 fills both ClassID and SpecialID and $2 fills ID. IsCategory is "1" for
                     // type 3 and "0" for type 6.
                     SendTo = "~/Plus/DefaultReWriter/DefaultReWriter.aspx?ClassID=$1&SpecialID=$1&ID=$2&IsCategory=" + (Type.Equals("3") ? "1" : "0");
-                    // The third capture group, added before ".html", becomes Page.
+                    // The third capture group, added by PageRuleUrl, becomes Page.
                     PageLookFor = "~/Plus/DefaultReWriter/DefaultReWriter.aspx?ClassID=$1&SpecialID=$1&ID=$2&IsCategory=" + (Type.Equals("3") ? "1" : "0") + "&Page=$3";
                     ClassName += "_内容页";
                 }
                 else
                 {
-                    // A URL containing a dot gets its paged form by inserting "_(\d*)" before the
-                    // extension.
-                    int Index = LoolFor.IndexOf(".");
-                    if (Index != -1)
-                    {
-                        string Ext = Base.IO.File.FileExt(LoolFor);
-                        // Example: "/news/list.html", with "html" returned by FileExt, gives
-                        // "/news/list_(\d*).html". Every occurrence of "." plus the extension is
-                        // replaced, not only the last one.
-                        LookFor = LoolFor.Replace("." + Ext, @"_(\d*)." + Ext);
-                    }
-                    else
-                    {
-                        // Example: "/news/" is trimmed to "/news". LoolFor becomes "/news(\/?)",
-                        // matching with or without a slash, and LookFor becomes
-                        // "/news/p(\d*)(\/?)".
-                        LoolFor = LoolFor.TrimEnd(new char[] { '/' });
-                        LookFor = LoolFor + @"/";
-                        LoolFor += @"(\/?)";
-                        LookFor += @"p(\d*)(\/?)";
+                    // Example: "/news/list.html", with "html" returned by FileExt, gives
+                    // "/news/list_(\d*).html".
+                    LookFor = PageRuleUrl(LoolFor);
+                    if (LoolFor.IndexOf(".") == -1)
+                    {
+                        // Example: "/news/" becomes "/news(\/?)", matching with or without a slash.
+                        LoolFor = LoolFor.TrimEnd(new char[] { '/' }) + @"(\/?)";
                     }
                     // IsCategory is "1" for types 1 and 2 (categories) and IsIndex is "1" for
                     // types 1 and 4 (index pages). Example: type 5 gives IsCategory=0 and
